The file viewer only ever lists files from the last 12 hours, because that window is fixed inside the listing request. Parents that need to show older attachments, such as a day's worth, have no way to ask for it. The window should be configurable per viewer, with today's 12 hours kept as the default.

The listing URL is built by the OptionsUrl property. It sends the encoded PathToAllFiles and a dateFromUtc value computed as DateTimeOffset.UtcNow.AddHours(-12), in round-trip "o" format. The -12 is a literal, so every instance shows exactly the same window. That is a real gap for a reusable component. The server only sees dateFromUtc, so widening the window is purely a client-side choice.

I will add an int parameter, ListFilesFromLastHours, next to the other component parameters. It defaults to 12, which matches how FileViewerHeightInPixels is declared. OptionsUrl becomes a block-bodied getter that works out the effective hours first and then formats the same URL as before. I considered a TimeSpan parameter, but whole hours match the existing literal and are simpler to set from markup. I also considered normalising the value in OnParametersSet like the URL defaults. That would overwrite what the parent passed, so I resolve the effective value where it is used instead. A private constant holds the default, so the parameter initialiser and the fallback cannot drift apart.

A value of zero or less would put dateFromUtc at now or in the future, which would probably give an empty listing. Such values therefore fall back to the default of 12, and both the parameter summary and the OptionsUrl summary say so. The query parameter names, their order and the format stay the same, so the server contract does not change. Components that embed the viewer today pass no such value, so they keep getting a 12-hour window. A test should pin the default, a custom value and the fallback for non-positive input.

Here are some examples, each read at 14:00 UTC. The current code always sends dateFromUtc as 02:00 UTC the same day. With the new code, the default still gives 02:00 UTC the same day. Setting ListFilesFromLastHours to 24 gives 14:00 UTC the previous day. Setting it to 0 or -5 falls back to 12 and gives 02:00 UTC again.

@@ -50,6 +50,15 @@
         [Parameter]
         public int FileViewerHeightInPixels { get; set; } = 400;
 
+        private const int DefaultListFilesFromLastHours = 12;
+
+        /// <summary>
+        /// How many hours back from the time of each listing request files are shown. Values of zero
+        /// or less fall back to the default of 12 hours.
+        /// </summary>
+        [Parameter]
+        public int ListFilesFromLastHours { get; set; } = DefaultListFilesFromLastHours;
+
         /// <summary>
         /// The base url for the api server where the endpoints for the file manager component will be looked for. If not provided - / is used which means that the endpoint will have to be on the host which hosts the component. 
         /// </summary>
@@ -89,11 +98,21 @@
         #region Syncfusion configuration
 
         /// <summary>
-        /// Recomputed on every read, so each listing request carries a fresh window: read at 14:00
-        /// UTC, dateFromUtc is 02:00 UTC the same day, in round-trip "o" format and URL-encoded.
-        /// </summary>
-        private string OptionsUrl =>
-            $"{BaseUrl.EnsureLastSlash()}{RelativeOptionsUrl}?path={HttpUtility.UrlEncode(PathToAllFiles)}&dateFromUtc={HttpUtility.UrlEncode(DateTimeOffset.UtcNow.AddHours(-12).ToString("o"))}";
+        /// Recomputed on every read, so each listing request carries a fresh window reaching back
+        /// ListFilesFromLastHours hours: with the default of 12, read at 14:00 UTC, dateFromUtc is
+        /// 02:00 UTC the same day, in round-trip "o" format and URL-encoded. Zero or less falls back
+        /// to the default.
+        /// </summary>
+        private string OptionsUrl
+        {
+            get
+            {
+                var windowInHours = ListFilesFromLastHours > 0 ? ListFilesFromLastHours : DefaultListFilesFromLastHours;
+                var dateFromUtc = DateTimeOffset.UtcNow.AddHours(-windowInHours).ToString("o");
+
+                return $"{BaseUrl.EnsureLastSlash()}{RelativeOptionsUrl}?path={HttpUtility.UrlEncode(PathToAllFiles)}&dateFromUtc={HttpUtility.UrlEncode(dateFromUtc)}";
+            }
+        }
 
         private string GetUrl =>
             $"{BaseUrl.EnsureLastSlash()}{RelativeGetImageUrl}";
